Paging through the inquiry list is awkward with the current request and reply types. Callers must work out the Offset from a page number by hand and format the date filters as YYYY-MM-DD strings themselves. The reply's total count arrives as a string, so each caller has to parse it and round up to get a page count. The file's own header comment spells out that arithmetic.

Callers should be able to ask for "page N of size M", set the date range from DateTime values, and get the total and page count as numbers. None of this should change what is sent to or read from the server.

Today the request is a plain bag of settable properties. Offset defaults to 0 and Limit to 10, and StartDates and EndDates are strings whose comments ask for YYYY-MM-DD, such as 2022-02-03. The reply nests a SurveyInteractionListRow whose Total is bound from the "total" key as a string. The header comment works the example through: with Total "25" and Limit 10 a caller needs (25 + 10 - 1) / 10 = 3 pages "after parsing". That calculation, and the offset calculation that mirrors it, is what every caller of this query has to repeat.

Each repeat is a chance to get it wrong. Someone can compute the offset from a 1-based page as page * size and skip the first page. Someone can format a DateTime with the current culture and get a date string the server does not expect. Someone can call int.Parse on a Total that is null because the reply had no data.

I want the request to accept a 1-based page number and a page size and fill Offset and Limit from them. I also want it to turn an offset back into a page number, and to accept a date range as DateTime values. On the reply side, I want the row object to give back Total as an int and a page count for a given limit. The outer response should offer a page count that copes with Data being absent.

The biggest constraint is the wire format. The request carries no JsonProperty attributes, and the header says its key names depend on how it is serialized. It may well go through a reflection-based form or query encoder rather than Newtonsoft. So any new public property on the request could leak into the request as a new key, and JsonIgnore would not necessarily stop it. For that reason every helper is a method: SetPage, GetPageIndex and SetDateRange on the request, and GetTotalCount and GetPageCount on the reply types. Methods are invisible to both Json.NET and any property-walking serializer. I also considered a computed PageIndex property with a setter, which would read more naturally, but I reject it for that reason. The existing properties stay exactly as they are, including their defaults, so an untouched request still asks for offset 0 and limit 10.

SetPage(pageIndex, pageSize) rejects a pageIndex below 1 and a pageSize below 1 with ArgumentOutOfRangeException. It then sets Offset to (pageIndex - 1) * pageSize and Limit to pageSize. Page 1 of size 10 gives Offset 0, Limit 10, which is the same as the defaults. Page 3 of size 20 gives Offset 40, Limit 20. The multiplication is wrapped in checked so that an absurd page number throws OverflowException instead of wrapping to a negative offset.

GetPageIndex is the inverse: Offset / Limit + 1. It falls back to 1 when Limit is not positive, since a caller can still set Limit to 0 through the property and I do not want a DivideByZeroException from a read. With the defaults it returns 1. With Offset 40 and Limit 20 it returns 3. An offset that is not a multiple of the limit, say 15 with 10, returns 2, the page that offset falls in.

SetDateRange(start, end) writes both dates with the format string "yyyy-MM-dd" and CultureInfo.InvariantCulture. That matches the documented example form regardless of the machine's culture, and any time of day is dropped. It throws ArgumentException when end.Date is earlier than start.Date, because an inverted range can only return nothing and is almost certainly a caller mistake. The same day for both is allowed. Callers who want an open-ended range, or who already have strings, keep setting StartDates and EndDates directly. Using the invariant culture needs a System.Globalization import, which I add next to the existing System.Collections.Generic using.

GetTotalCount parses Total with Int32.TryParse, NumberStyles.Integer and the invariant culture. It returns 0 when the string is null, empty, not an integer or negative. Total "25" gives 25, and " 25 " also gives 25 because NumberStyles.Integer allows surrounding white space. Null, "" and "25.0" all give 0. I choose 0 over throwing because the count feeds a display or a loop bound, and a missing total most plausibly means no rows.

GetPageCount(limit) on the row rejects a limit below 1 and then returns total / limit plus one when there is a remainder. That is the same result as the header's (total + limit - 1) / limit without the risk of overflow near Int32.MaxValue. With Total "25" and limit 10 the current code gives nothing, since the caller does it by hand; the new method gives 3. With Total "20" it gives 2, with "0" or null it gives 0, and with "1" it gives 1.

The outer response gets GetPageCount(request). It takes the Limit from the request that produced the reply, so the caller does not have to thread the page size separately. It returns 0 when Data is null and throws ArgumentNullException for a null request. A request whose Limit was set to 0 directly still reaches the row's check and throws ArgumentOutOfRangeException, which I think is right because no page count is meaningful then.

The header comment currently presents the page arithmetic as something the caller does after parsing. That stops being accurate, so I rewrite it. The new header says that SetPage and SetDateRange fill the request and that GetTotalCount and GetPageCount do the parsing and rounding. It keeps the worked example of 25 and 10 giving 3 pages, and adds that the helpers are methods and so add no keys on either side. Nothing else in the comments becomes false.

A test should pin down several cases. For SetPage(1, 10), both fields equal the defaults, and SetPage(3, 20) gives Offset 40. SetPage(0, 10) and SetPage(1, 0) throw. GetPageIndex round-trips pages and returns 1 when Limit is 0. SetDateRange writes "2022-02-03" for a DateTime with a time component under a non-invariant current culture, and throws when the end is a day before the start. For GetTotalCount, check "25", null, "abc" and "-3". For GetPageCount, check 25/10, 20/10 and 0/10, and the response-level variant with Data null. Serializing a request after SetPage should produce exactly the keys it produced before.

@@ -2,14 +2,17 @@
  * Defines the paged query for the inquiry list and its reply. GetSurveyInteractionList_Request
  * holds the filter (AplNo, InquiryType, a YYYY-MM-DD date range) and paging values, and the reply
  * nests a SurveyInteractionListRow with the rows and a total. Offset defaults to 0 and Limit to
- * 10, so an unset request asks for 10 per page from offset 0; Total comes back as a string, so
- * with Total "25" and Limit 10 a caller needs (25 + 10 - 1) / 10 = 3 pages after parsing. The
- * reply binds exact camelCase keys through JsonProperty, while the request has none, so its key
- * names depend on how it is serialized.
+ * 10, so an unset request asks for 10 per page from offset 0; SetPage fills Offset and Limit from
+ * a 1-based page number and SetDateRange writes both dates as yyyy-MM-dd. Total comes back as a
+ * string; GetTotalCount parses it and GetPageCount rounds up, so with Total "25" and Limit 10 there
+ * are (25 + 10 - 1) / 10 = 3 pages. The reply binds exact camelCase keys through JsonProperty,
+ * while the request has none, so its key names depend on how it is serialized; the helpers are
+ * methods so they add no keys to either side.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms.VisualStyles;
 
 namespace SingleWindow_GARMENIX_Helper.Classes.SurveyInteraction
@@ -40,6 +43,20 @@
         public string EndDates { get; set; }
 
         /// <summary>
+        /// Sets StartDates and EndDates as yyyy-MM-dd (invariant culture), ignoring the time of day.
+        /// </summary>
+        public void SetDateRange(DateTime start, DateTime end)
+        {
+            if (end.Date < start.Date)
+            {
+                throw new ArgumentException("End date must not be earlier than start date.", nameof(end));
+            }
+
+            StartDates = start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            EndDates = end.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 偏移量
         /// </summary>
         public Int32 Offset { get; set; } = 0;
@@ -48,6 +65,32 @@
         /// 每页条数
         /// </summary>
         public Int32 Limit { get; set; } = 10;
+
+        /// <summary>
+        /// Sets Offset and Limit from a 1-based page number and a page size.
+        /// </summary>
+        public void SetPage(Int32 pageIndex, Int32 pageSize)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), "Page index must be 1 or greater.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be 1 or greater.");
+            }
+
+            Offset = checked((pageIndex - 1) * pageSize);
+            Limit = pageSize;
+        }
+
+        /// <summary>
+        /// The 1-based page that Offset falls in; 1 when Limit is not positive.
+        /// </summary>
+        public Int32 GetPageIndex()
+        {
+            return Limit > 0 ? Offset / Limit + 1 : 1;
+        }
     }
 
     /// <summary>
@@ -62,6 +105,19 @@
         public SurveyInteractionListRow Data { get; set; }
 
         /// <summary>
+        /// Page count for the Limit of the request that produced this reply; 0 when Data is missing.
+        /// </summary>
+        public Int32 GetPageCount(GetSurveyInteractionList_Request request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            return Data == null ? 0 : Data.GetPageCount(request.Limit);
+        }
+
+        /// <summary>
         /// 查询列列表
         /// </summary>
         public class SurveyInteractionListRow
@@ -78,6 +134,33 @@
             [JsonProperty("total")]
             public string Total { get; set; }
 
+            /// <summary>
+            /// Total as a number; 0 when it is null, empty, not an integer or negative.
+            /// </summary>
+            public Int32 GetTotalCount()
+            {
+                Int32 total;
+                if (Int32.TryParse(Total, NumberStyles.Integer, CultureInfo.InvariantCulture, out total) && total > 0)
+                {
+                    return total;
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// Number of pages of the given size needed for Total, rounded up.
+            /// </summary>
+            public Int32 GetPageCount(Int32 limit)
+            {
+                if (limit < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(limit), "Limit must be 1 or greater.");
+                }
+
+                Int32 total = GetTotalCount();
+                return total / limit + (total % limit == 0 ? 0 : 1);
+            }
+
         }
 
         /// <summary>
